Comparing two multicast group labels ignores the order of their fields, but it still counts the end-of-label marker as a field. A label that carries the marker therefore never compares as equal to the same label without it, although both name the same group. Callers need a way to compare two labels on what identifies the group, with end markers disregarded on either side and the ordering otherwise as it is today. The existing comparison must keep its results, because some callers may depend on the marker making a difference.

CompareTo copies the fields array of each label into an ArrayList, sorts both copies with a FieldComparer and then compares them. Sorting makes the result independent of the order in which fields were added, so [Vid(10), Domain(3)] and [Domain(3), Vid(10)] compare as 0. Everything in the array goes into the copies, though, and that includes the EndOfLabel element. The marker only says where the label stops. It holds nothing that tells one group from another, yet it takes part in the comparison on the same footing as a VLAN id or an address.

The need shows up when two labels reach the same content by different routes. One that has been unpacked from a message probably ends in a marker, while one put together in code has a marker only if somebody added it. Labels sit in several messages of the program, for example as startRange and endRange, so comparing labels of different origin is a natural thing to do. Today a caller would have to strip the marker from one label first, which alters the array that gets packed, or add it to the other, which does the same harm from the opposite side.

I don't want to change what CompareTo returns. A sorted collection or a lookup may already rely on the marked and unmarked forms being distinct, and making them equal would silently merge entries. So the marker-blind comparison becomes a separate public method, CompareToIgnoringEndOfLabel, beside the strict one. The name states the difference at the call site, which a bare true or false argument would not. It takes an object, as CompareTo does, and answers +1 for null or for anything that is not a label, so the two can be swapped without new surprises.

Both comparisons should share one ordering, so the sort and the pair-by-pair walk go into a private static CompareFieldLists that takes two ArrayLists. CompareTo passes it full copies, and the new method passes it lists with the markers filtered out. A second loop would be easy to write, but the two could then drift apart. CompareFieldLists sorts the lists it is handed, so every caller must give it a list of its own. Both do, and neither label's fields array is touched.

For the filtering I considered sorting first and trimming markers from the tail. That depends on the marker ranking last, which ties the method to a detail of the ranking. Testing each field's type against EndOfLabel while building the list is just as short and doesn't care where the marker sits. A marker in the middle of the array, or more than one of them, is dropped in the same way. I test the type value and not the class, since a field's type can be set independently of its subclass.

Take a label holding [Domain(3), Vid(10)] and another holding [Vid(10), Domain(3), EndOfLabel]. At present the lists have two and three elements, so CompareTo can't return 0; it probably gives -1 because the first list runs out. That stays so. Under the new method both lists shrink to Domain(3) and Vid(10), sort alike and compare as 0. With [Vid(10)] against [Vid(20), EndOfLabel] the marker goes but the ids still differ, so the result is non-zero and negative, as 10 sorts before 20.

A label holding nothing but a marker becomes an empty list and so equals an empty label, which seems right to me: neither names a group. Field types the ranking doesn't know are not filtered, so they probably fail just as they do in CompareTo. Two comments also need attention: the one on CompareFields says the walk lives in CompareTo, which stops being true, and the summary of CompareTo should say that the marker counts there.

A test should pin down that the marked and unmarked forms compare as 0 through the new method in both directions, and still as non-zero through CompareTo. It should also cover a marker in the middle, a real difference in value beside a marker, null giving +1, and the fields arrays of both labels keeping their length and order after the call.

@@ -5,8 +5,8 @@
  * these values to build the right subclass while unpacking. Every edit and lookup on a label is
  * passed on to HostUtilities.ProvMulticastGroup along with the label itself, so the logic for
  * changing the array lives there. Comparison sorts copies of both field lists by a fixed type rank
- * and then by value, and walks them pair by pair. The short string form instead follows the array
- * as stored.
+ * and then by value, and walks them pair by pair. A second form of the comparison leaves the end
+ * markers of both labels out first. The short string form instead follows the array as stored.
  */
 using System;
 using System.Collections;
@@ -494,7 +494,7 @@
             
             /// <summary>
             /// Used both by Compare during sorting and directly by the pair-by-pair loop in
-            /// CompareTo, so both see the same order.
+            /// CompareFieldLists, so both see the same order.
             /// </summary>
             public static int CompareFields(MulticastLabelField fieldX, MulticastLabelField fieldY) {
                 // A nonzero result is a rank difference and can be larger than 1, e.g. Domain
@@ -589,7 +589,8 @@
         
         /// <summary>
         /// Compares two labels independent of field order. A non-label object always sorts after
-        /// this one.
+        /// this one. An end marker counts as a field here, so a label that has one differs from the
+        /// same label without it; CompareToIgnoringEndOfLabel disregards that difference.
         /// </summary>
         public int CompareTo(object obj) {
             // A null argument also fails the is test, so it too yields +1.
@@ -600,6 +601,39 @@
             ArrayList myFields = new ArrayList(this.fields);
             // The cast cannot fail because the is test above passed.
             ArrayList hisFields = new ArrayList(((LabelMulticastGroup)obj).fields);
+            return CompareFieldLists(myFields, hisFields);
+        }
+
+        /// <summary>
+        /// Same order as CompareTo, but end markers are left out on both sides, so a label that
+        /// carries one compares as 0 with the same label without it.
+        /// </summary>
+        public int CompareToIgnoringEndOfLabel(object obj) {
+            // As in CompareTo, null and any other non-label object yield +1.
+            if ((obj is LabelMulticastGroup) == false) {
+                return +1;
+            }
+            return CompareFieldLists(GetFieldsWithoutEnd(this), GetFieldsWithoutEnd((LabelMulticastGroup)obj));
+        }
+
+        /// <summary>
+        /// Builds a new list, so the label's own array keeps its end marker and its order.
+        /// </summary>
+        private static ArrayList GetFieldsWithoutEnd(LabelMulticastGroup label) {
+            ArrayList kept = new ArrayList();
+            foreach (MulticastLabelField field in label.fields) {
+                // Markers are dropped wherever they stand, not only at the end of the array.
+                if (field.type != MulticastLabelFieldType.EndOfLabel) {
+                    kept.Add(field);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Sorts both lists in place and compares them, so callers must pass copies.
+        /// </summary>
+        private static int CompareFieldLists(ArrayList myFields, ArrayList hisFields) {
             FieldComparer fieldComp = new FieldComparer();
             // Sorting both copies with the same comparer lines up labels that hold the same fields
             // in different orders: [Vid(10), Domain(3)] and [Domain(3), Vid(10)] both become
